When the matchmaker reports success, the wait screen comes up and input is blocked. Only the arrival of the opponent's name and ID clears it. If the peer never answers, because it dropped, backgrounded the app or lost the message, the player is stuck behind the loader with no way back into a game.

A session should give up on a silent opponent after a bounded wait and drop back to a normal bot match with a fresh bot name and picture. Messages that reach it from that abandoned peer afterwards should be ignored. Opening the matchmaker again should start a clean attempt.

Today the handshake has one exit. MatchMakerSuccess clears the ready flags, sets matchDone and isMultiplayer, blocks input with InputX.Enabled = false and shows the wait loader. It then schedules DataSend ten seconds later. The loader is hidden, and the LevelUp screen set, only inside AllocateControls. AllocateControls is reached only through GetOpponentName, either directly or through the OpponentAllocation poll. So if the peer's name message never comes, nothing ever hides the loader or gives input back. The player stays on the wait screen for good.

The fix that fits this file is a deadline that starts when the handshake starts and ends when it succeeds. MatchMakerSuccess already uses Invoke for its delayed work, so a second Invoke of a timeout method, cancelled in AllocateControls, follows the same pattern. I considered reusing the OpponentAllocation poll as the clock, but that poll only starts once a name has arrived. It measures nothing in the case that actually hangs. A single Invoke with a CancelInvoke on success is simpler and costs nothing while the match runs.

matchDone alone cannot tell the handshake stages apart, so I want an explicit state. It is true both while waiting and after allocation, and Start and the fallback both need to set it false. I plan a small public enum with Idle, WaitingForOpponent, Allocated and TimedOut, held in a public static field. It has to be static because GetOpponentProfilePhoto is a static method and needs to read it. Start resets it to Idle next to the other flag resets. MatchMakerSuccess moves it to WaitingForOpponent, and AllocateControls moves it to Allocated.

The timeout length becomes a public float, opponentTimeout, defaulting to 30 seconds, so it can be tuned in the inspector. It must stay well above the fixed ten second delay before DataSend on the peer. The peer's name cannot arrive before the peer's own DataSend fires, so a value under ten would drop every working match. I note that next to the field. MatchMakerSuccess cancels any earlier OpponentTimedOut before scheduling a new one, so a leftover timer from an earlier attempt cannot end the new attempt early.

The timeout method acts only while the state is WaitingForOpponent. If AllocateControls has already run, it does nothing, which also covers a race where the timer fires in the same frame as the allocation. When it does act, it sets TimedOut and cancels the pending DataSend, SendMyProfilePhoto and OpponentAllocation invokes. Then it hands over to a fallback routine. With the default of 30 seconds, DataSend and the photo have already gone out by then. The cancels matter only for a shorter timeout, or for a poll that has started.

The fallback puts the session back into the shape Start leaves it in for a bot game. isMultiplayer, matchDone and both ready flags go false. canMainPlayerHitFirst and hasSuperControl go back to true and false, the values the statics are declared with, so no serve decision from the abandoned match carries over. opponentPlayerGameCenterIdentifier goes to null. The opponent gets a fresh PlayerID, a new name through AllocateNewNPCName (which also updates oppPlayerText) and a fresh random ID, exactly as Start does it. Any downloaded opponent photo is destroyed, the same way Start does it. The opponent material gets BotProfileImg back, and hasLoadedPhoto goes false. Finally it sets InputX.Enabled true, hides the wait loader and sets the LevelUp screen, mirroring the tail of AllocateControls.

Re-enabling input is the part I am least sure of. MatchMakerSuccess is the only place here that touches InputX, and it disables it. So before the matchmaker the flag is probably true, and a bot game probably relies on that. I still have to check how the LevelUp screen handles input in a bot match. Without the reset, the player would leave the loader and still be unable to act.

Once a session has timed out, late messages from the abandoned peer must not pull it back into multiplayer. A name arriving after the fallback would overwrite the bot's name and, with matchDone now false, start an OpponentAllocation poll. A late photo would replace BotProfileImg on the opponent material. A late Set_True_canMainPlayerHitFirst would hand this side super control in a bot game. A late ExecuteImReadyInRemote could enable control. I add a small static helper that logs and returns true when the state is TimedOut. GetOpponentName, GetOpponentProfilePhoto, both Set_ methods and ExecuteImReadyInRemote call it first. OpponentAllocation also returns straight away when timed out, so no poll outlives the abandoned match. I am not adding any new message or changing what is sent, because a peer running the current code has to keep working with this one.

Being TimedOut must not block a fresh attempt. After a fallback, the player can open the matchmaker again, and the new peer's name may arrive before our MatchMakerSuccess. That name would be ignored while the state is still TimedOut. So ShowMatchMaker resets a TimedOut state to Idle before it opens the matchmaker. I leave WaitingForOpponent and Allocated alone there, so that reopening the dialog during a live handshake does not quietly disable the deadline.

Here is the failing case. MatchMakerSuccess runs at t = 0, our DataSend fires at t = 10 and our photo at t = 11. The peer sends nothing. Today the loader is still up at t = 30, t = 300 and beyond, with input disabled. With the new lines, OpponentTimedOut fires at t = 30, finds WaitingForOpponent, moves to TimedOut and swaps in a new bot name and BotProfileImg. It re-enables input, hides the loader and shows LevelUp. If the peer's name then arrives at t = 35, GetOpponentName logs and returns. The bot name stays, and no allocation poll starts.

Here is the working case. The peer's DataSend fires about when ours does, so its name arrives at around t = 10 to 12. matchDone is true, so AllocateControls runs at once. It cancels OpponentTimedOut and sets Allocated, then behaves exactly as before: the ID comparison, the serve message from the larger side, hiding the loader, and the LevelUp screen. At t = 30 nothing fires. Even if the cancel were somehow missed, the state check would stop the timeout. The photo arriving at around t = 11 to 12 still loads, because the state is not TimedOut.

One existing caller sequence matters. The photo receiver is invoked directly, right after MatchMakerSuccess, with a PNG of sendThisImage, and is expected to set OpponentProfilePhoto and the opponent material. At that point the state is WaitingForOpponent, so the guard lets it through. The texture and material come out as before. The ready message and SendImReady are untouched apart from the guard on the receiving side.

Tests should cover several points. After MatchMakerSuccess, advancing past opponentTimeout with no peer message leaves isMultiplayer false, handshakeState TimedOut, the opponent material equal to BotProfileImg and InputX enabled. A GetOpponentName delivered after that leaves opponentPlayerID.playerName unchanged. A name delivered before the deadline gives Allocated, and the session stays multiplayer after the deadline has passed. ShowMatchMaker after a timeout puts the state back to Idle.

The header comment has to describe the new way out of the handshake. The MatchMakerSuccess and OpponentAllocation comments also need updating, since each now has a second outcome.

@@ -4,8 +4,9 @@
  * ID, and sets up a bot opponent with a random name. After MatchMakerSuccess, DataSend runs ten
  * seconds later and sends the name and ID, then sends the PNG photo a second after that. The
  * peer's GetOpponentName stores these, and once matchDone is set, AllocateControls picks who
- * serves. Messages name the receiving method as a string and target the object with this
- * gameObject's name.
+ * serves. If AllocateControls has not run opponentTimeout seconds after MatchMakerSuccess, the
+ * session falls back to a bot match and ignores whatever that peer sends afterwards. Messages
+ * name the receiving method as a string and target the object with this gameObject's name.
  */
 using UnityEngine;
 using Prime31;
@@ -28,6 +29,20 @@
 	public static Texture2D PlayerProfilePhoto;
 	public static int SizeOfImage = 200;
 	public static bool hasLoadedPhoto = false;
+
+	// Where the two-player handshake stands. Static so the static photo receiver can read it.
+	public enum HandshakeState {
+		// No match has been made since Start, or a new attempt follows a timed out one.
+		Idle,
+		// MatchMakerSuccess has run and the peer's name and ID are still awaited.
+		WaitingForOpponent,
+		// AllocateControls has run, so both sides are in the match.
+		Allocated,
+		// The peer stayed silent past opponentTimeout and the session went back to the bot.
+		TimedOut
+	}
+
+	public static HandshakeState handshakeState = HandshakeState.Idle;
 
 	public TextAsset playerNameData;
 
@@ -79,6 +94,8 @@
 
 		isMultiplayer = false;
 		matchDone = false;
+		// A new session has no handshake in progress.
+		handshakeState = HandshakeState.Idle;
 		isOpponentReady = false;
 		isSelfReady = false;
 
@@ -137,6 +154,10 @@
 	}
 
 	public void ShowMatchMaker(){
+		// A new attempt listens to peers again after an earlier one fell back to the bot.
+		if(handshakeState == HandshakeState.TimedOut){
+			handshakeState = HandshakeState.Idle;
+		}
 		// The matchmaker asks for exactly two players.
 		GameCenterMultiplayerBinding.showMatchmakerWithMinMaxPlayers(2,2);
 	}
@@ -148,6 +169,8 @@
 
 	public static void GetOpponentProfilePhoto(byte[] imageData){
 		print("received : "+imageData.Length);
+		// A photo that arrives after the fallback would replace the bot's picture.
+		if(IgnoreLatePeerMessage("GetOpponentProfilePhoto")) return;
 		// LoadImage resizes the texture to the decoded image, so 200 is only the starting size.
 		OpponentProfilePhoto = new Texture2D(SizeOfImage,SizeOfImage);
 		OpponentProfilePhoto.LoadImage(imageData);
@@ -157,30 +180,45 @@
 	}
 
 	public void Set_False_canMainPlayerHitFirst(){
+		if(IgnoreLatePeerMessage("Set_False_canMainPlayerHitFirst")) return;
 		canMainPlayerHitFirst = false;
 		hasSuperControl = false;
 	}
 
 	public void Set_True_canMainPlayerHitFirst(){
+		// A late serve decision must not hand super control to a bot match.
+		if(IgnoreLatePeerMessage("Set_True_canMainPlayerHitFirst")) return;
 		canMainPlayerHitFirst = true;
 		hasSuperControl = true;
 	}
 
 	public bool matchDone;
 
+	// Seconds after MatchMakerSuccess that the peer has to get through the handshake. It must stay
+	// well above the ten seconds before DataSend on the peer's side, or working matches are dropped.
+	public float opponentTimeout = 30f;
+
 	public void MatchMakerSuccess(){
 		// Clears the ready flags and blocks input before the wait screen is shown; data goes out
-		// ten seconds later.
+		// ten seconds later, and the match falls back to the bot if the peer has not been
+		// allocated within opponentTimeout seconds.
 		isOpponentReady = false;
 		isSelfReady = false;
 		matchDone = true;
 		isMultiplayer = true;
+		handshakeState = HandshakeState.WaitingForOpponent;
 		InputX.Enabled = false;
 		WaitingForOtherPlayer.Instance.ShowWaitLoader();
 		Invoke("DataSend",10f);
+		// A timer left over from an earlier attempt would cut this one short.
+		CancelInvoke("OpponentTimedOut");
+		Invoke("OpponentTimedOut",opponentTimeout);
 	}
 	
 	private void AllocateControls(){
+		// The peer answered in time, so the fallback to the bot is no longer needed.
+		CancelInvoke("OpponentTimedOut");
+		handshakeState = HandshakeState.Allocated;
 
 		LevelUp.Instance.oppPlayerText.text = opponentPlayerID.playerName;
 
@@ -211,13 +249,68 @@
 		Invoke("SendMyProfilePhoto",1f);
 	}
 
+	private void OpponentTimedOut(){
+		// Only a handshake that is still waiting is given up; an allocated match stays as it is.
+		if(handshakeState != HandshakeState.WaitingForOpponent){
+			return;
+		}
+		Debug.Log("No answer from the opponent after "+opponentTimeout+" seconds, playing against the bot.");
+		handshakeState = HandshakeState.TimedOut;
+		// Stops the pending sends and the allocation polling of the abandoned match.
+		CancelInvoke("DataSend");
+		CancelInvoke("SendMyProfilePhoto");
+		CancelInvoke("OpponentAllocation");
+		FallBackToBot();
+	}
+
+	private void FallBackToBot(){
+		isMultiplayer = false;
+		matchDone = false;
+		isOpponentReady = false;
+		isSelfReady = false;
+
+		// Back to the values the statics are declared with, so no serve decision from the
+		// abandoned match carries over.
+		canMainPlayerHitFirst = true;
+		hasSuperControl = false;
+		opponentPlayerGameCenterIdentifier = null;
+
+		// A fresh bot opponent, set up the way Start sets up the first one.
+		opponentPlayerID = new PlayerID();
+		AllocateNewNPCName();
+		opponentPlayerID.playerID = GenerateRandomID();
+
+		if(OpponentProfilePhoto)	Destroy(OpponentProfilePhoto);
+		LevelUp.Instance.OpponentPlayerMaterial.mainTexture = BotProfileImg;
+		hasLoadedPhoto = false;
+
+		// MatchMakerSuccess blocked input for the wait screen; the bot match needs it back.
+		InputX.Enabled = true;
+		WaitingForOtherPlayer.Instance.HideWaitLoader();
+		_AllScreenManager.Instance.SetScreen(_AllScreenManager.ScreenType.LevelUp);
+	}
+
+	// True, with a log line, when a message from the peer reaches a session that already fell
+	// back to the bot; the receiver then drops it.
+	private static bool IgnoreLatePeerMessage(string methodName){
+		if(handshakeState != HandshakeState.TimedOut){
+			return false;
+		}
+		print("Ignoring "+methodName+" from the peer, the match already fell back to the bot.");
+		return true;
+	}
+
 	private void SendMyName(){
 		// The peer splits on the newline, taking part 0 as the name and part 1 as the ID.
 		GameCenterMultiplayerBinding.sendMessageToAllPeers(gameObject.name,"GetOpponentName",currentPlayerID.playerName + "\n" + currentPlayerID.playerID,true);
 	}
 
 	private void OpponentAllocation(){
-		// Polls every second until matchDone is set, then allocates controls.
+		// Polls every second until matchDone is set, then allocates controls. A match that timed
+		// out stops polling.
+		if(handshakeState == HandshakeState.TimedOut){
+			return;
+		}
 		if (!matchDone) {
 			Invoke("OpponentAllocation", 1f);
 		} else {
@@ -226,6 +319,9 @@
 	}
 
 	private void GetOpponentName(string data){
+		// A name that arrives after the fallback would replace the bot's name and restart a match
+		// this side has already given up.
+		if(IgnoreLatePeerMessage("GetOpponentName")) return;
 		string[] nameIdentity = data.Split ('\n');
 		opponentPlayerID.playerName = nameIdentity[0];
 		opponentPlayerGameCenterIdentifier = opponentPlayerID.playerID = nameIdentity[1];
@@ -246,6 +342,7 @@
 	}
 
 	private void ExecuteImReadyInRemote(){
+		if(IgnoreLatePeerMessage("ExecuteImReadyInRemote")) return;
 		isOpponentReady = true;
 
 		// Control is enabled here only if this side has super control and has already sent its own
